The rank tests only check the FixRankWipes switch through the game's own save call. Nothing shows that the periodic check leaves a wiped rank alone while the switch is off, or that it resumes once the switch is back on. Both cases should be covered.

The suite covers three things. Ranked sets up a scene at a fresh prestige, and Wipe lowers the rank in place. AWipedRankIsRestoredAndSaved and OnlyDropsThatLookLikeAWipeAreRestored check the restore that happens during Run. TheGamesSaveOfAWipedRankSavesTheBestUnlessSwitchedOff turns FixRankWipes off, but only calls p.SaveRankData. It checks that the wiped level 1 with 0 xp is written when the switch is off, and that the best is written when it is on. So the judging done during Run is never tested with the switch off. A fix that ignored the switch there would pass every current case.

I am adding one test that follows the try/finally pattern of the existing switch test, so a failing assert cannot leave the switch off for later tests. Inside the try, it wipes the rank to level 1 and runs for 2.1 s. It then asserts that the character still holds (_prestige, 1, 0f) and that p.SavedRank stays null, because nothing should be restored or saved. After the finally turns the switch back on, a second Run(2.1f) should bring back the best of level 10 with 300 xp. That part shows the switch pauses the fix rather than forgetting the remembered best. I am not folding this into the existing switch test: that test is about the game's save path, and a separate test keeps each failure pointing at one cause.

For an example, Ranked(10) records a best of (_prestige, 10, 300). Without the switch, wiping to level 1 and running should give back (_prestige, 10, 300f), as the existing tests show for a best of level 12. With the switch off, the same steps should leave (_prestige, 1, 0f). The resume step probably relies on the mod keeping its remembered best while the switch is off. That assumption is what the last assert pins down.

The header comment lists what the suite exercises, so it gains a sentence about the switch.

@@ -3,6 +3,7 @@
  * keeping backups of the save. The static constructor seeds a best rank for the signed-in account
  * before anything is judged. Ranked then starts a scene at a higher prestige, so each test's rank
  * becomes the new best. Wipe lowers the rank in place, and Run gives the mod time to judge it.
+ * Turning the FixRankWipes switch off leaves a wiped rank alone until it is turned back on.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +110,26 @@
     }
 
     [Fact]
+    public void AWipeIsLeftAloneWhileSwitchedOff()
+    {
+        FFPlayer p;
+        var ch = Ranked(10, out p);
+        Switch("FixRankWipes").Value = false;
+        try
+        {
+            // With the switch off, even a wipe to level 1 is not judged, and nothing is saved.
+            Wipe(ch, _prestige, 1);
+            Run(2.1f);
+            Assert.Equal((_prestige, 1, 0f), (ch.PrestigeLevel, ch.RankStat.level, ch.RankStat.Xp));
+            Assert.Null(p.SavedRank);
+        }
+        finally { Switch("FixRankWipes").Value = true; }
+        // Once switched back on, the remembered best of level 10 is restored.
+        Run(2.1f);
+        Assert.Equal((_prestige, 10, 300f), (ch.PrestigeLevel, ch.RankStat.level, ch.RankStat.Xp));
+    }
+
+    [Fact]
     public void TheGamesSaveOfAWipedRankSavesTheBestUnlessSwitchedOff()
     {
         FFPlayer p;
